Changing or removing the owner of an existing vehicle does not stick. The owner link is loaded with both the owner's partner and the owner's contact. When only the owner contact is changed afterwards, saving still links the vehicle to the previous owner's partner. Clearing the owner leaves the old link in place, and so does choosing a contact that has no owner partner. After a reload, the vehicle shows the old owner again. On save, the stored link should always match the owner currently set on the vehicle, or there should be no link when there is no owner.

The owner link of a vehicle is held in `PartnerVehicleLink` as two identities: `IDPartnerOwner`, the owner's partner record, and `IDContactOwner`, the owner's contact. When an existing vehicle is loaded, `GetAsync` fills both from one query over the 3201 link. When a new vehicle is opened, the view model fills them from navigation parameters. Other parts of the program treat the contact as the owner: the work plan reads `IDContactOwner` after the vehicle dialog closes, and the tests check `IDContactOwner` after reopening.

On save, `SaveOwnerLinkAsync` looks up the partner from the contact only when `IDPartnerOwner` is `int.MinValue`. It writes the link only when a partner is then known. That is enough for a new vehicle, where only the contact is given, but not for a loaded one. Take a vehicle loaded with owner partner 10 and owner contact 20, whose owner contact is then changed to 30, whose 3010 partner is 40. `IDPartnerOwner` is still 10, so the lookup is skipped. The old 3201 row is deleted and a new one is inserted pointing at 10. The vehicle stays with its old owner, and a reload shows contact 20 again.

Two more cases go wrong in the same method. If the owner contact is set to `int.MinValue` to remove the owner, the stale partner 10 is still relinked. If the partner were cleared too, the whole delete-and-insert block would be skipped, and the old row would stay. If the new contact has no partner of type 3010, the lookup gives `int.MinValue` and nothing is written. Here too the old owner's row survives. In every case the database ends up claiming an owner the user no longer set.

The root cause is that the method cannot tell an explicitly chosen partner from one left over from loading. I have two options. One is to always resolve the partner from the contact whenever a contact is known. That breaks callers that pass an explicit `IDPartnerOwner`, which the view model does from its parameters, and which may not be the 3010 partner. The other is to remember which owner was stored with the vehicle. If the partner is unchanged from what was stored while the contact differs, that partner belongs to the previous owner and must be looked up again. I take the second. It leaves an explicitly set partner alone and only discards the one that is provably stale.

So the edit adds two private fields holding the owner partner and contact as last loaded or saved, plus a small helper that copies the current link into them. `GetAsync` calls the helper right after the link query. `SaveOwnerLinkAsync` calls it after writing, so a second save without further changes sees nothing new. A new vehicle starts with both fields at `int.MinValue`. That matches a `PartnerVehicleLink` that nothing has touched yet.

In `SaveOwnerLinkAsync`, a partner equal to the stored one next to a contact different from the stored one is reset to `int.MinValue`. The existing lookup by contact then runs as before. The delete of the vehicle's 3201 row moves out of the condition, so it always runs, and only the insert stays guarded by a known owner partner. With that, clearing the owner or picking a contact without an owner partner removes the old link instead of keeping it. Deleting when there was never a link affects no rows, so a new vehicle without owner costs one harmless statement.

Under the new lines, the example above goes as follows: partner 10 equals the stored 10 and contact 30 differs from the stored 20. So the partner is reset, the lookup finds 40, and the row now links to 40. The stored values become 40 and 30. Clearing the contact on the same vehicle resets the partner, the lookup is skipped because the contact is `int.MinValue`, and the delete leaves the vehicle without owner. For a new vehicle opened with only contact 20, the partner is `int.MinValue`, equal to the stored value, and the contact differs. The reset changes nothing, and the lookup runs exactly as today. If a caller sets the partner to 7 itself, 7 differs from what was stored, so it is written unchanged, as today.

One caller needs checking. The view model writes `IDPartnerOwner` and `IDContactOwner` from parameters with `int.MinValue` as default. That is probably done only when a new vehicle is created. If it also happens for a loaded vehicle opened without owner parameters, that vehicle's owner would now be removed on save, where today it is silently kept. `IDContactTypeOwner` and `OwnerName` are not touched by the save today and stay as they are. The reset only affects `IDPartnerOwner`, which callers can read back after saving to see the partner actually linked.

The comments must follow. The summary of `SaveOwnerLinkAsync` only speaks of finding the partner "when only that is known", which is no longer the whole rule. It now has to say when the partner is looked up again and that any previous link is removed. I also document `IDPartnerOwner` and `IDContactOwner` on the link class. Callers need to know that changing only the contact is enough to change the owner, and that clearing it removes the owner.

A test should load a vehicle with an owner, change only `IDContactOwner` to another contact with a 3010 partner, save, and reopen. It then checks that `IDContactOwner` is the new contact, which the existing reopen assertion style already supports. A second case clears the owner contact and checks that the reopened vehicle has `IDContactOwner` back at `int.MinValue`. A third picks a contact without an owner partner and checks the same. Saving twice in a row should also leave exactly one 3201 row for the vehicle.

@@ -10,8 +10,16 @@
     /// </summary>
     public sealed class PartnerVehicleLink
     {
+        /// <summary>
+        /// Gets or sets the owner's partner. When it is left as loaded with the vehicle while
+        /// <see cref="IDContactOwner"/> changes, it is looked up again from the new contact on save.
+        /// </summary>
         public int IDPartnerOwner { get; set; } = int.MinValue;
 
+        /// <summary>
+        /// Gets or sets the owner's contact. Setting it to <see cref="int.MinValue"/> while keeping the
+        /// loaded partner removes the owner on save.
+        /// </summary>
         public int IDContactOwner { get; set; } = int.MinValue;
 
         public int IDContactTypeOwner { get; set; } = int.MinValue;
@@ -26,6 +34,14 @@
     public sealed class PartnerVehicleEdit : ContactVehicle
     {
         public PartnerVehicleLink PartnerVehicleLink { get; private set; } = new PartnerVehicleLink();
+
+        /// <summary>
+        /// The owner's partner and contact as last loaded or saved, used to tell whether the owner
+        /// was changed since.
+        /// </summary>
+        private int _savedIDPartnerOwner = int.MinValue;
+
+        private int _savedIDContactOwner = int.MinValue;
 
         public int IDPartnerType { get; private set; } = 3200;
 
@@ -48,6 +64,7 @@
                 + " FROM Partner pv JOIN PartnerLink l ON l.IDPartner = pv.IDPartner AND l.IDPartnerLinkType = 3201"
                 + " JOIN Partner po ON po.IDPartner = l.IDPartnerLinked JOIN Contact o ON o.IDContact = po.IDContact"
                 + " WHERE pv.IDContact = @idContact AND pv.IDObjectType = @IDPartnerType", new { idContact, vehicle.IDPartnerType }) ?? new PartnerVehicleLink();
+            vehicle.RememberOwnerLink();
             return vehicle;
         }
 
@@ -71,22 +88,39 @@
 
         /// <summary>
         /// Writes the vehicle's partner record and links it to the owner's partner, found by the
-        /// owner's contact when only that is known.
+        /// owner's contact when only that is known or when the contact was changed while the
+        /// partner is still the one of the previous owner. Any previous owner link is removed,
+        /// also when there is no owner left or none can be found.
         /// </summary>
         private async Task SaveOwnerLinkAsync()
         {
             int idPartner = await SavePartnerAsync(IDPartnerType, true);
             PartnerVehicleLink link = PartnerVehicleLink;
+            if (link.IDPartnerOwner == _savedIDPartnerOwner && link.IDContactOwner != _savedIDContactOwner)
+            {
+                // The partner belongs to the previous owner, so it must not be linked to the new one.
+                link.IDPartnerOwner = int.MinValue;
+            }
             if (link.IDPartnerOwner == int.MinValue && link.IDContactOwner != int.MinValue)
             {
                 link.IDPartnerOwner = await Db.FirstAsync<int?>("SELECT IDPartner FROM Partner WHERE IDContact = @IDContactOwner AND IDObjectType = 3010", link) ?? int.MinValue;
             }
+            var args = new { idPartner, link.IDPartnerOwner };
+            await Db.ExecuteAsync("DELETE FROM PartnerLink WHERE IDPartner = @idPartner AND IDPartnerLinkType = 3201", args);
             if (link.IDPartnerOwner != int.MinValue)
             {
-                var args = new { idPartner, link.IDPartnerOwner };
-                await Db.ExecuteAsync("DELETE FROM PartnerLink WHERE IDPartner = @idPartner AND IDPartnerLinkType = 3201", args);
                 await Db.ExecuteAsync("INSERT INTO PartnerLink (IDPartner, IDPartnerLinked, IDPartnerLinkType) VALUES (@idPartner, @IDPartnerOwner, 3201)", args);
             }
+            RememberOwnerLink();
+        }
+
+        /// <summary>
+        /// Remembers the current owner as the one stored with the vehicle.
+        /// </summary>
+        private void RememberOwnerLink()
+        {
+            _savedIDPartnerOwner = PartnerVehicleLink.IDPartnerOwner;
+            _savedIDContactOwner = PartnerVehicleLink.IDContactOwner;
         }
     }
 }
